Dragging an item from one list to another always moves it, so there is no way to put the same entry into a second list without taking it out of the first. Holding Ctrl during the drop should copy the item instead, leaving the source list unchanged. This matches the usual drag-and-drop convention and suits lists that are used as collections to pick from.

Right now `listBox2_Drop` always starts by calling `listaZrodlo.Items.Remove(przenoszonyElement)`. It then walks up from the hit element and inserts that same `ListBoxItem` into `listaDocelowa`, either before the hit item or at the end. `listBox2_DragEnter` never offers anything but `DragDropEffects.All` or `None`, so the cursor gives no hint of a copy, and the drop has no code path for one. The drag is started with `DragDropEffects.All`, so a copy is already an allowed effect. Nothing on the target side uses it.

I will read `e.KeyStates` for `DragDropKeyStates.ControlKey` in both handlers. In `listBox2_DragEnter`, when an item is held and the data is text, Ctrl narrows the effect to `DragDropEffects.Copy` so the cursor shows a copy. The drop must not rely on the effect chosen at enter time, because the user can press or release Ctrl after entering the list. So `listBox2_Drop` checks `KeyStates` again at the moment of the drop, and that check decides the outcome. Leaving the decision to `DoDragDrop`'s return value in `Window_MouseMove` would be another option, but by then the target has already inserted the element, and the whole move is currently done in the drop handler. Keeping copy and move side by side there is the simplest design.

A copy cannot reuse `przenoszonyElement`, because one `ListBoxItem` cannot sit in two lists. I create a fresh `ListBoxItem` with the same `Content` and insert that into the target. The three places in the hit-test loop that insert or append then use this element instead of `przenoszonyElement`. There is one edge case. If the item's `Content` is itself a `UIElement`, it already has a logical parent and cannot be placed in a second item. In that case I fall back to an ordinary move rather than risk an exception. Plain content, such as the strings these lists probably hold, is shared by reference, and a null `Content` copies as null. When Ctrl is not held, the behaviour is exactly as before: the item is removed from the source first and the same object is inserted.

Take a source list holding "A", "B", "C" and a target holding "X". Today, dragging "B" onto "X" leaves the source as "A", "C" and the target as "B", "X". With Ctrl held at the drop, the source stays "A", "B", "C" and the target becomes "B", "X", where the new "B" is a separate `ListBoxItem`. Without Ctrl, the result matches today's. Dropping with Ctrl onto empty space below "X" appends the copy, giving "X", "B".

A test should pin down four things. A Ctrl drop leaves the source count unchanged and adds a distinct item instance with equal content. A plain drop still moves the item. Ctrl with `UIElement` content still moves. The DragEnter effect is `Copy` only when an item is held and Ctrl is down.

@@ -70,6 +70,11 @@
 			{
 				e.Effects = DragDropEffects.None;
 			}
+			else if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+			{
+				// Wciśnięty Ctrl: element zostanie skopiowany, a nie przeniesiony
+				e.Effects = DragDropEffects.Copy;
+			}
 			else
 			{
 				e.Effects = DragDropEffects.All;
@@ -80,8 +85,20 @@
 		// w zbiorze danych docelowych
 		private void listBox2_Drop(object sender, DragEventArgs e)
 		{
-			// The item is removed from its source before it is inserted into the target list.
-			listaZrodlo.Items.Remove(przenoszonyElement);
+			// With Ctrl held at the drop the item is copied: the source keeps it and a new item with
+			// the same content is inserted. Content that is itself an element cannot have two
+			// parents, so it is moved instead. Otherwise the item is removed from its source before
+			// it is inserted into the target list.
+			ListBoxItem wstawiany = przenoszonyElement;
+			if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0 && !(przenoszonyElement.Content is UIElement))
+			{
+				wstawiany = new ListBoxItem();
+				wstawiany.Content = przenoszonyElement.Content;
+			}
+			else
+			{
+				listaZrodlo.Items.Remove(przenoszonyElement);
+			}
 			var listaDocelowa = sender as ListBox;
 			var item = listaDocelowa.InputHitTest(e.GetPosition(listaDocelowa)) as UIElement;
 			while (item != null)
@@ -91,16 +108,16 @@
 					// Inserting at the hit item's index puts the dragged item just before it.
 					int index = listaDocelowa.Items.IndexOf(item);
 					if (index >= 0)
-						listaDocelowa.Items.Insert(index, przenoszonyElement);
+						listaDocelowa.Items.Insert(index, wstawiany);
 					else
-						listaDocelowa.Items.Add(przenoszonyElement);
+						listaDocelowa.Items.Add(wstawiany);
 					break;
 				}
 				// Reaching the list itself without meeting an item means the pointer is over empty
 				// space, so the item is appended.
 				if (item is ListBox)
 				{
-					listaDocelowa.Items.Add(przenoszonyElement);
+					listaDocelowa.Items.Add(wstawiany);
 				}
 				item = VisualTreeHelper.GetParent(item) as UIElement;
 			}
